A Tableau deployment started from the UI has no way to be bounded: the job always runs with a token that can never be cancelled, so a stalled deployment keeps going for as long as it likes. Let the caller set an optional time limit in whole minutes when starting a deployment. Once that time has passed, the job should be asked to cancel, while progress messages keep flowing until it has ended. A limit below one minute or above one day should be refused with an error before anything starts. Deployments without a limit must behave exactly as today.

Today `Execute` passes only `ProgressDispatchId` and a literal `true` to the background runner, and `Run` starts the job with `System.Threading.CancellationToken.None`. That token can never be cancelled, so nothing on this path can tell the job to stop. `Run` returns a `WhenAll` over the messenger loop and the job, so a job that hangs also keeps the combined task open. The job's `Run` already accepts a token; what is missing is a useful one, and a way for the caller to ask for it.

The smallest useful option is a nullable number of minutes on the command, which I call `TimeLimitMinutes`. Null is the natural default for callers that know nothing about it, and whole minutes are easy to send from a client. The class carries `UsedInTypeScript`, so the property probably surfaces on the client side as well, and whether the client definitions need regenerating still has to be checked.

The limit has to reach the runner, and the current argument is a bare string. I do not want to pack two values into that string, because it is the dispatch id that ties progress messages to their caller and it should travel unchanged. A small immutable request type holding the id and a `TimeSpan` is clearer. `DeployTableauResourcesRunner` then implements the background action interface for that type as well as for `string`.

I considered switching entirely to the new request type, with an empty limit meaning none. That would be a single path, but it would change the call made for every deployment and drop the string form of `Run`. Keeping the string form means the unlimited case makes the same background call with the same arguments and ends up with the same `CancellationToken.None`. The cost is one branch in `Execute`, which I find acceptable.

Both forms of `Run` need the same pairing of messenger and job, so I move that into a private `Deploy` method taking the dispatch id and a token. The string form calls it with `None`. The timed form creates a `CancellationTokenSource` with the limit and passes its token. The source owns a timer and must be disposed, but only after the work is over, so that method has to be async and await `Deploy` inside the `using` block. Returning the task directly would dispose the source while the job was still running, and the limit would never fire.

The clock starts when the runner begins the action, not when `Execute` is called. If the background runner delays the start, that wait does not eat into the deployment's time. A deployment that finishes early simply leaves the `using` block and the timer goes with it.

The messenger loop does not get the token. `MessageChangesUntilFinished` is there to report changes until the job is done, and the caller should still see how a cancelled job ended. Because `WhenAll` waits for both sides, the timed task ends only when the job has reacted and the messenger has finished. Cancellation is therefore a request: if `IDeployToTableauJob` ignores its token for a long step, the deployment overruns by that much. How promptly the job honours the token still has to be checked, and the property's comment should promise no more than a request.

Values out of range need a decision. Zero would give a source that is cancelled almost at once, and most negative spans make the `CancellationTokenSource` constructor throw, which would happen inside the background action where the caller is unlikely to notice. Very large values also exceed what the timer accepts. I check in `Execute` instead and throw `ArgumentOutOfRangeException` before the background runner is touched. One day, 1440 minutes, is a generous ceiling for a deployment and far below the timer's own limit.

Some concrete inputs. With dispatch id "abc" and no limit, the present lines call the runner with "abc" and the job gets `None`; the new lines do the same. With "abc" and 30, there is nowhere to put the 30 at present; afterwards the runner receives a request holding "abc" and a span of thirty minutes, and the job's token is cancelled half an hour after the action starts. With 0 or 1441, `Execute` throws and no background call is made, while 1 and 1440 are both accepted.

Tests should pin down those boundaries, that the unset case still makes the string call with the unchanged id, and that a set limit makes the typed call with the right id and span. On the runner, one test should show that the string form hands the job a token that cannot be cancelled, and another that a very short span, passed directly in a request, cancels the token while the returned task waits for the messenger to finish.

@@ -4,7 +4,8 @@
  * background runner. The runner then resolves DeployTableauResourcesRunner and calls Run with that
  * id. Run wraps the deploy job in a DeployTableauResourcesProgressTask, which is tagged with the
  * same dispatch id. It then runs the progress messenger and the job side by side, so progress
- * updates reach the client while the job executes.
+ * updates reach the client while the job executes. If the command has a time limit, it travels to
+ * the runner together with the dispatch id, and the job is asked to cancel once it has passed.
  */
 using Pelvazo.Attributes;
 using GarmeFen.Core.Localization;
@@ -22,6 +23,11 @@
     public class DeployTableauResourcesCommand : ICommand
     {
         /// <summary>
+        /// The longest time limit the command accepts: one day.
+        /// </summary>
+        private const int MaxTimeLimitMinutes = 24 * 60;
+
+        /// <summary>
         /// The only dependency; Execute delegates all the work to it, so the command itself holds
         /// no job state.
         /// </summary>
@@ -38,9 +44,28 @@
         /// </summary>
         public string ProgressDispatchId { get; set; }
 
+        /// <summary>
+        /// Optional. The number of minutes after which the job is asked to cancel, counted from the
+        /// moment the runner starts it. Without a value the deployment runs until it ends by itself.
+        /// </summary>
+        public int? TimeLimitMinutes { get; set; }
+
         public void Execute()
         {
-            backgroundRunner.Run<DeployTableauResourcesRunner, string>(ProgressDispatchId, true);
+            if (TimeLimitMinutes == null)
+            {
+                backgroundRunner.Run<DeployTableauResourcesRunner, string>(ProgressDispatchId, true);
+                return;
+            }
+
+            if (TimeLimitMinutes < 1 || TimeLimitMinutes > MaxTimeLimitMinutes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(TimeLimitMinutes), TimeLimitMinutes,
+                    $"The time limit must be between 1 and {MaxTimeLimitMinutes} minutes.");
+            }
+
+            var request = new DeployTableauResourcesTimedRequest(ProgressDispatchId, System.TimeSpan.FromMinutes(TimeLimitMinutes.Value));
+            backgroundRunner.Run<DeployTableauResourcesRunner, DeployTableauResourcesTimedRequest>(request, true);
         }
 
         public void Revert()
@@ -48,7 +73,23 @@
         }
     }
 
-    public class DeployTableauResourcesRunner : IBackgroundAction<string>
+    /// <summary>
+    /// Carries the dispatch id and the time limit of a deployment to the background runner.
+    /// </summary>
+    public class DeployTableauResourcesTimedRequest
+    {
+        public DeployTableauResourcesTimedRequest(string dispatchId, System.TimeSpan timeLimit)
+        {
+            DispatchId = dispatchId;
+            TimeLimit = timeLimit;
+        }
+
+        public string DispatchId { get; }
+
+        public System.TimeSpan TimeLimit { get; }
+    }
+
+    public class DeployTableauResourcesRunner : IBackgroundAction<string>, IBackgroundAction<DeployTableauResourcesTimedRequest>
     {
         private readonly IDeployToTableauJob deployToTableauJob;
         private readonly IJobStateMessenger jobStateMessenger;
@@ -70,11 +111,28 @@
         /// </summary>
         public System.Threading.Tasks.Task Run(string dispatchId)
         {
+            return Deploy(dispatchId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as above, but the job's token is cancelled once the time limit has passed. The
+        /// messenger is not cancelled, so it can still report how the job ended.
+        /// </summary>
+        public async System.Threading.Tasks.Task Run(DeployTableauResourcesTimedRequest request)
+        {
+            using (var timeLimitSource = new System.Threading.CancellationTokenSource(request.TimeLimit))
+            {
+                await Deploy(request.DispatchId, timeLimitSource.Token);
+            }
+        }
+
+        private System.Threading.Tasks.Task Deploy(string dispatchId, System.Threading.CancellationToken cancellationToken)
+        {
             var summaryProgressTask = new DeployTableauResourcesProgressTask(deployToTableauJob, timeFormatter, dispatchId);
 
             return System.Threading.Tasks.Task.WhenAll(
                 jobStateMessenger.MessageChangesUntilFinished<object>(summaryProgressTask),
-                summaryProgressTask.Run(Serilog.Log.Logger, System.Threading.CancellationToken.None));
+                summaryProgressTask.Run(Serilog.Log.Logger, cancellationToken));
         }
     }
 
